Every easy-mode palette fades to an opacity of 0.3 some time after the pointer leaves it, and nothing can change that for a single panel. A palette that someone reads while working in the viewport becomes hard to see when it is needed.

Let each palette choose, from XAML or code, whether it fades at all through `FadesWhenIdle`, and how faint it gets through `IdleOpacity`, from 0 to 1. Changing either while the palette is on screen should take effect without waiting for the pointer. Palettes that set neither must behave as they do now.

The fade is entirely hard-wired at the moment. `OnMouseLeave` stops the timer and then always starts it again, the tick handler `FadeOut` animates `Opacity` to a literal .3 over .7 seconds, and `OnMouseEnter` animates it back to 1 over .3 seconds. None of the three consults anything a panel could set, so a derived palette gets this behaviour whether it suits its content or not.

That matters because the palettes are not all alike. `MatchCameraWindow` derives from `PaletteBase`, and so do `CameraPanel`, `Materials`, `RenderProfiles` and `Scenes`. A camera-matching panel is probably consulted while the pointer is somewhere over the scene, which is exactly when the present code makes it faint. A scene picker is more likely to be in the way, and there fading is welcome. One literal cannot serve both.

Two questions need separate answers: whether to fade, and how far. I could fold them into one number and treat 1 as "never fade", but then turning fading off means losing the chosen opacity, and a toggle button could not bind to it directly. A boolean plus a double keeps each meaning plain. I leave the delay alone, since it comes from `Timing.FadeDelay` and is probably shared on purpose.

The next choice is the kind of property. `VisibilityPropertyName` and its neighbours are plain protected properties, set by a derived class. Following them would cover a panel deciding for itself, but not a binding to a pin button or a style that covers several palettes. This is a `UserControl`, so dependency properties are the natural fit, and they also give me a change callback, which I need for the cases below. Another possibility is an extra argument on `Construct`, but the existing panels all call it with three arguments, and a constructor-time value could not change later.

The defaults have to reproduce today's values exactly: `FadesWhenIdle` is true and `IdleOpacity` is .3. Take a palette that sets neither. The pointer leaves, the delay passes, and `Opacity` goes from 1 to .3 in .7 seconds; it does the same under the new code, because the same animation is built with the same numbers. Setting a property to its default raises no change callback either, so writing the default explicitly starts nothing.

Now take a palette with `IdleOpacity` at .6. Today there is no way to ask for that, and it ends at .3 like the rest. With the option it settles at .6 over the same .7 seconds, and the pointer's return still brings it to 1 in .3 seconds. With `FadesWhenIdle` false, the leave handler stops any countdown and does not start another, so an opaque panel simply stays at 1.

The less obvious part is changing the options while a palette is on screen. If someone pins a palette that has already faded, checking the flag only in `OnMouseLeave` would leave it stuck at .3 until the pointer next entered it. So the callback stops the timer and runs the same fade-in that the pointer's return uses. This also covers a running countdown, which must not fire after the option goes off, and a fade in progress, which turns round from wherever it has got to.

Switching fading back on has the mirror problem. If the pointer is already elsewhere, no leave event is going to arrive, and the palette would stay opaque until it was visited and left again. In that case I start the countdown straight away, as though the pointer had just left. If `IsMouseOver` is true I start nothing, because the normal leave will do it.

Changing `IdleOpacity` live needs to know whether the palette is currently faded. Comparing `Opacity` with the old value is unreliable in the middle of an animation, and `IsMouseOver` is not enough either, since the pointer can be away while the countdown is still running. A small `isFaded` flag, set when the fade-out begins and cleared when the fade-in begins, answers it directly. A palette resting at .3 whose value becomes .6 then moves to .6, while an opaque one just uses the new value next time.

Range checking belongs on the property itself. An opacity outside 0 to 1 has no useful meaning here, so a validation callback accepts only values with `opacity >= 0 && opacity <= 1`. Both ends are allowed, and NaN fails both comparisons, so it is refused as well. An idle opacity of 0 is odd but legitimate: WPF still hit-tests an element with zero opacity, so the pointer can find the palette and bring it back.

With three callers for the animations, I do not want more copies of that long `BeginAnimation` line. A single private helper takes the target opacity and the seconds and always starts from the current `Opacity`. That keeps the property the existing comment describes, that entering in the middle of a fade reverses smoothly: at .65, for instance, the return runs from .65 to 1 rather than jumping. The explanation moves to the helper, since it now holds for every direction.

There is an initialisation order to consider. A derived panel may set these properties on its root element in XAML, which probably happens during its own initialisation and before `Construct` runs. The timer is a field initialiser on the base class, so it exists by then and stopping it is harmless. Turning fading off that early merely animates from full opacity to full opacity. Because the wiring stays in the existing handlers, `Construct` needs no new parameter.

Two comments would become untrue if left alone. The one in the tick handler says each leave gives a fade to 0.3, which is now only the default, and the opening description presents fading as unconditional. Both should say what is now the case. The new names are public on the base class, so it is worth checking that no derived panel already has a member called `FadesWhenIdle` or `IdleOpacity`; that seems unlikely.

A test on an STA thread can pin most of this. It should confirm the defaults of true and .3, that 0 and 1 are accepted while -0.1, 1.1 and NaN throw, and that raising a leave with fading off leaves `Opacity` at 1 after the delay. The live cases deserve their own checks: turning fading off from .3 returns to 1, turning it on with the pointer away eventually fades, and changing `IdleOpacity` moves a faded palette but not an opaque one.

@@ -4,8 +4,9 @@
  * size to the grid. OnLoaded adds a resize adorner and restores the position and size from a
  * user-settings string, and title-bar drags move the same TranslateTransform. The panel fades to
  * low opacity a delay after the pointer leaves and returns to full opacity when the pointer comes
- * back. Closing sets a boolean property on the DataContext when one is named; otherwise the
- * control collapses itself.
+ * back; FadesWhenIdle turns that off for a panel and IdleOpacity sets how faint it gets. Closing
+ * sets a boolean property on the DataContext when one is named; otherwise the control collapses
+ * itself.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,63 @@
         /// from the restored position.
         /// </summary>
         private readonly TranslateTransform showTransform = new TranslateTransform();
+        /// <summary>
+        /// Whether the palette fades after the pointer leaves it. Turning this off brings a faded
+        /// palette back to full opacity.
+        /// </summary>
+        public static readonly DependencyProperty FadesWhenIdleProperty = DependencyProperty.Register(
+            "FadesWhenIdle",
+            typeof(bool),
+            typeof(PaletteBase),
+            new PropertyMetadata(true, OnFadesWhenIdleChanged));
+        /// <summary>
+        /// The opacity, from 0 to 1, that the palette fades to. A palette that is already faded
+        /// moves to the new value at once.
+        /// </summary>
+        public static readonly DependencyProperty IdleOpacityProperty = DependencyProperty.Register(
+            "IdleOpacity",
+            typeof(double),
+            typeof(PaletteBase),
+            new PropertyMetadata(.3, OnIdleOpacityChanged),
+            IsValidOpacity);
+        public bool FadesWhenIdle
+        {
+            get { return (bool)GetValue(FadesWhenIdleProperty); }
+            set { SetValue(FadesWhenIdleProperty, value); }
+        }
+        public double IdleOpacity
+        {
+            get { return (double)GetValue(IdleOpacityProperty); }
+            set { SetValue(IdleOpacityProperty, value); }
+        }
+        static void OnFadesWhenIdleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var palette = (PaletteBase)d;
+            palette.StopFadeTimer();
+            if (!palette.FadesWhenIdle)
+            {
+                palette.FadeIn();
+            }
+            else if (!palette.IsMouseOver)
+            {
+                // The pointer is already away, so no MouseLeave will come to start the countdown.
+                palette.timer.Start();
+            }
+        }
+        static void OnIdleOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var palette = (PaletteBase)d;
+            if (palette.isFaded)
+            {
+                palette.AnimateOpacity(palette.IdleOpacity, .7);
+            }
+        }
+        static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            var opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
         protected void Construct(Grid grid, string libraryPropertyName, string settingsName)
         {
             this.grid = grid;
@@ -149,16 +207,17 @@
         {
             StopFadeTimer();
             // Each leave restarts the countdown, so FadeOut runs only after Timing.FadeDelay
-            // passes without the pointer returning.
-            timer.Start();
+            // passes without the pointer returning. With FadesWhenIdle off it never starts.
+            if (FadesWhenIdle)
+            {
+                timer.Start();
+            }
             e.Handled = true;
         }
         void OnMouseEnter(object sender, MouseEventArgs e)
         {
             StopFadeTimer();
-            // Starting From the current Opacity means that entering in the middle of a fade
-            // reverses smoothly instead of jumping.
-            BeginAnimation(OpacityProperty, new DoubleAnimation { From = Opacity, To = 1, Duration = new Duration(TimeSpan.FromSeconds(.3)) });
+            FadeIn();
             e.Handled = true;
         }
         void StopFadeTimer()
@@ -169,9 +228,21 @@
         void FadeOut(object sender, EventArgs e)
         {
             // Disabling the timer on its first tick means each leave produces a single fade to
-            // 0.3.
+            // IdleOpacity.
             timer.IsEnabled = false;
-            BeginAnimation(OpacityProperty, new DoubleAnimation { From = Opacity, To = .3, Duration = new Duration(TimeSpan.FromSeconds(.7)) });
+            isFaded = true;
+            AnimateOpacity(IdleOpacity, .7);
+        }
+        void FadeIn()
+        {
+            isFaded = false;
+            AnimateOpacity(1, .3);
+        }
+        void AnimateOpacity(double opacity, double seconds)
+        {
+            // Starting From the current Opacity means that a change in the middle of a fade
+            // reverses smoothly instead of jumping.
+            BeginAnimation(OpacityProperty, new DoubleAnimation { From = Opacity, To = opacity, Duration = new Duration(TimeSpan.FromSeconds(seconds)) });
         }
         protected void TitleBar_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -183,6 +254,10 @@
             RenderTransform = showTransform;
         }
         readonly DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// True from the start of a fade to IdleOpacity until the palette starts to fade back in.
+        /// </summary>
+        bool isFaded;
         public delegate bool HandleKeysDelegate(KeyEventArgs e);
         /// <summary>
         /// Searches the visual tree depth-first for a T, matched by Name when childName is given
